What sets one spreadsheet software apart from the other (its display name, the settings section that holds its formats, and its default date and day codes) is decided separately in several parts of the user's spreadsheet settings. Resetting formats even requires the software and its section to be passed side by side, with nothing ensuring that they match. Default formats travel as bare string arrays whose positions have to be remembered. We want each software's particulars stated once and used everywhere, so that a correction cannot miss a spot. Names, stored sections, defaults and reset behaviour must stay exactly as they are.

The settings deal with two softwares, and three facts depend on which one is meant: the name given by NomLogiciel, the section holding its formats, and the default date and day codes. Today each fact is worked out on its own. NomLogiciel compares Logiciel with Microsoft_Excel, Load makes the same comparison to choose between SECTION_EXCEL and SECTION_OPENOFFICE, and Formats_Defaut makes it a third time to choose the codes. Nothing ties these answers together, although they all describe the same thing.

The reset path shows the awkwardness best. Reset_OpenOffice passes SECTION_OPENOFFICE and eVSLogicielTableur.OpenOffice_Calc to Reset as two arguments, and Reset_Excel does likewise with its own pair. The section follows entirely from the software, so the signature accepts combinations that make no sense. A slip there would compile and then write one software's codes into the other's section. Both present calls are right, so this is a weakness in the shape of the code and not a wrong result.

The second awkward point is the string[] returned by Formats_Defaut. Load and Reset must both know that position 0 is the date format and position 1 the day format. Since both entries are strings, swapping them would raise no complaint from the compiler, and an exported cell would probably just come out with a strange format. Two named values cost little and make that mistake visible on reading.

I therefore describe each software once, in a small private claProfil carrying its name, its section and its two sets of formats, with claFormats naming the Date and Jour codes. There are two static instances, PROFIL_EXCEL and PROFIL_OPENOFFICE, and a single private method, Profil, that goes from the enum value to the right one. The comparison with Microsoft_Excel for these facts then lives in that method alone.

A lighter option would be one helper returning the section for a software. That would clear the extra argument of Reset, but the name and the formats would still be chosen by their own comparisons and the array positions would remain. A dictionary keyed by the enum is the other obvious candidate. I prefer the conditional because the present code treats anything other than Microsoft_Excel as the second software, whereas a dictionary would throw on a value it does not hold. Profil keeps that fallback as it is.

Reset keeps taking the software and not the profile, for a similar reason. It updates Format_DateDefaut and Format_Jour only when p_Logiciel == Logiciel, and that test should stay exact. Comparing profiles would be almost the same thing, but it would differ for an unexpected enum value, because Profil folds every such value into the second profile. With the software as argument, Reset obtains the section and the defaults from Profil(p_Logiciel) and the condition does not move.

The language rule also needs to survive untouched. The present check is a case-insensitive string.Equals with "fr", so "FR" gives the French codes, while "fr-FR", "en" and null all give the English ones without an exception. I carry the same static call over into Formats_Defaut on the profile. Loosening it to accept regional codes might be tempting, but it would change which defaults some users get, and that is not what is being asked.

Take Load("fr") with Microsoft_Excel as the software and no formats stored. Under the present lines l_Section is SECTION_EXCEL and l_Defaut is { "jj/mm/aaaa", "j" }, so, assuming GetValue hands back the default for a missing key, Format_DateDefaut becomes "jj/mm/aaaa" and Format_Jour becomes "j". Under the new lines Profil returns PROFIL_EXCEL, whose Section is the same constant and whose French formats have Date "jj/mm/aaaa" and Jour "j". The two GetValue calls receive identical arguments in the same order.

Now take Reset_OpenOffice("en") while Logiciel is still Microsoft_Excel. At present "DD/MM/YYYY" and "D" are written under SECTION_OPENOFFICE, and the two properties are left alone because the softwares differ. Afterwards the same codes go to the same section under the same keys, and the properties are again left alone. If Logiciel were OpenOffice_Calc, both versions would also set Format_DateDefaut to "DD/MM/YYYY" and Format_Jour to "D". The upper case of these codes matters as much as their letters, so I copy them character for character.

Sharing static instances is safe here because their fields are readonly and hold only strings or other readonly objects. The present method builds a fresh array on every call, so no caller could alter a shared default, and the new shape keeps that guarantee. The section constants remain the source of the stored section names, which means existing user files are read as before. Callers are unaffected as well: the global settings object constructs this class with its XML manager, then calls Load with a language and Save, and the public signatures involved do not move.

A test should pin down the four combinations of software and language, checking both codes after a Load on a settings file that holds only the software choice, plus "FR" and null as languages. It should also check the name for each software. For the reset, the useful cases are resetting the selected software, where the stored values and the properties both change, and resetting the other one, where only the stored values do. Stored custom formats should still win over the defaults on Load, which confirms that each software reads from its own section.

@@ -20,6 +20,13 @@
         private const string KEY_FORMAT_DATE = "format_date";
         private const string KEY_FORMAT_JOUR = "format_jour";
 
+        private static readonly claProfil PROFIL_EXCEL = new claProfil("Microsoft Excel", SECTION_EXCEL,
+            new claFormats("jj/mm/aaaa", "j"),
+            new claFormats("dd/mm/yyyy", "d"));
+        private static readonly claProfil PROFIL_OPENOFFICE = new claProfil("OpenOffice Calc", SECTION_OPENOFFICE,
+            new claFormats("JJ/MM/AAAA", "J"),
+            new claFormats("DD/MM/YYYY", "D"));
+
         private readonly claXmlIniManager m_XmlManager;
 
         public claTableurSettings(claXmlIniManager p_XmlManager)
@@ -32,7 +39,7 @@
 
         public string NomLogiciel
         {
-            get { return Logiciel == eVSLogicielTableur.Microsoft_Excel ? "Microsoft Excel" : "OpenOffice Calc"; }
+            get { return Profil(Logiciel).Nom; }
         }
 
         /// <summary>Exports go through the spreadsheet relay of the workstation.</summary>
@@ -59,10 +66,10 @@
             Relais = m_XmlManager.GetValue(SECTION_TABLEUR, KEY_RELAIS, "False").Equals("True", StringComparison.OrdinalIgnoreCase);
             Numero_Port = int.TryParse(m_XmlManager.GetValue(SECTION_TABLEUR, KEY_NUMERO_PORT, ""), out l_Valeur) ? l_Valeur : Numero_Port_DEFAUT;
 
-            string l_Section = Logiciel == eVSLogicielTableur.Microsoft_Excel ? SECTION_EXCEL : SECTION_OPENOFFICE;
-            string[] l_Defaut = Formats_Defaut(Logiciel, p_Language);
-            Format_DateDefaut = m_XmlManager.GetValue(l_Section, KEY_FORMAT_DATE, l_Defaut[0]);
-            Format_Jour = m_XmlManager.GetValue(l_Section, KEY_FORMAT_JOUR, l_Defaut[1]);
+            claProfil l_Profil = Profil(Logiciel);
+            claFormats l_Defaut = l_Profil.Formats_Defaut(p_Language);
+            Format_DateDefaut = m_XmlManager.GetValue(l_Profil.Section, KEY_FORMAT_DATE, l_Defaut.Date);
+            Format_Jour = m_XmlManager.GetValue(l_Profil.Section, KEY_FORMAT_JOUR, l_Defaut.Jour);
         }
 
         public void Save()
@@ -75,34 +82,67 @@
         /// <summary>Gives the Excel formats back their defaults for the language.</summary>
         public void Reset_Excel(string p_Language)
         {
-            Reset(SECTION_EXCEL, eVSLogicielTableur.Microsoft_Excel, p_Language);
+            Reset(eVSLogicielTableur.Microsoft_Excel, p_Language);
         }
 
         /// <summary>Gives the OpenOffice formats back their defaults for the language.</summary>
         public void Reset_OpenOffice(string p_Language)
         {
-            Reset(SECTION_OPENOFFICE, eVSLogicielTableur.OpenOffice_Calc, p_Language);
+            Reset(eVSLogicielTableur.OpenOffice_Calc, p_Language);
         }
 
-        private void Reset(string p_Section, eVSLogicielTableur p_Logiciel, string p_Language)
+        private void Reset(eVSLogicielTableur p_Logiciel, string p_Language)
         {
-            string[] l_Defaut = Formats_Defaut(p_Logiciel, p_Language);
-            m_XmlManager.SetValue(p_Section, KEY_FORMAT_DATE, l_Defaut[0]);
-            m_XmlManager.SetValue(p_Section, KEY_FORMAT_JOUR, l_Defaut[1]);
+            claProfil l_Profil = Profil(p_Logiciel);
+            claFormats l_Defaut = l_Profil.Formats_Defaut(p_Language);
+            m_XmlManager.SetValue(l_Profil.Section, KEY_FORMAT_DATE, l_Defaut.Date);
+            m_XmlManager.SetValue(l_Profil.Section, KEY_FORMAT_JOUR, l_Defaut.Jour);
             if (p_Logiciel == Logiciel)
             {
-                Format_DateDefaut = l_Defaut[0];
-                Format_Jour = l_Defaut[1];
+                Format_DateDefaut = l_Defaut.Date;
+                Format_Jour = l_Defaut.Jour;
             }
         }
 
-        /// <summary>Date and day format codes of the software in the language.</summary>
-        private static string[] Formats_Defaut(eVSLogicielTableur p_Logiciel, string p_Language)
+        private static claProfil Profil(eVSLogicielTableur p_Logiciel)
         {
-            bool l_Francais = string.Equals(p_Language, "fr", StringComparison.OrdinalIgnoreCase);
-            if (p_Logiciel == eVSLogicielTableur.Microsoft_Excel)
-                return l_Francais ? new[] { "jj/mm/aaaa", "j" } : new[] { "dd/mm/yyyy", "d" };
-            return l_Francais ? new[] { "JJ/MM/AAAA", "J" } : new[] { "DD/MM/YYYY", "D" };
+            return p_Logiciel == eVSLogicielTableur.Microsoft_Excel ? PROFIL_EXCEL : PROFIL_OPENOFFICE;
+        }
+
+        /// <summary>Date and day format codes.</summary>
+        private sealed class claFormats
+        {
+            public readonly string Date;
+            public readonly string Jour;
+
+            public claFormats(string p_Date, string p_Jour)
+            {
+                Date = p_Date;
+                Jour = p_Jour;
+            }
+        }
+
+        /// <summary>What is particular to one software: name, settings section and default formats.</summary>
+        private sealed class claProfil
+        {
+            public readonly string Nom;
+            public readonly string Section;
+            private readonly claFormats m_Francais;
+            private readonly claFormats m_Anglais;
+
+            public claProfil(string p_Nom, string p_Section, claFormats p_Francais, claFormats p_Anglais)
+            {
+                Nom = p_Nom;
+                Section = p_Section;
+                m_Francais = p_Francais;
+                m_Anglais = p_Anglais;
+            }
+
+            /// <summary>Date and day format codes of the software in the language.</summary>
+            public claFormats Formats_Defaut(string p_Language)
+            {
+                return string.Equals(p_Language, "fr", StringComparison.OrdinalIgnoreCase) ? m_Francais : m_Anglais;
+            }
         }
     }
 }
